The monkey borrows its animated model from the SpawnManager pool, but the model only goes back on player contact. When the player dodges a monkey and runs on, the pooled model stays parented under it and keeps animating in place for the rest of the run, so the shared pool loses one copy per dodge. A reset also keeps an old model stuck in Run. A monkey the player has clearly left behind should return its model. A reset should hand the model back and let the monkey borrow a fresh one, with a freshly chosen clip.

Today Update borrows a model whenever `ani` is null and the game is in START at an unpaused position. It parents the model under `self`, applies the stored pose and picks Walk, Idle or Run by speed. The only place the model goes back is `RecycleChild`, and inside this class only `OnTriggerEnter` calls it, when the player touches the monkey. Every other way a monkey's life can end leaves `child` attached. The player can swerve past it, or run so far that it drops out of range.

The comment at the SpawnManager call, 共用一个预设对象, says these models are shared pool objects. So a model that never comes back is one the next monkey cannot reuse. Monkeys are probably placed many times along a track, which makes dodging the normal case, not a rare one. That makes the leak the usual outcome.

There is a second, smaller symptom in the same lifecycle. `ResetStart` only calls `Reset()`. A model that switched from Idle to Run when the player came in range keeps playing Run after a reset, because clip selection only happens at spawn time. If the reset leaves the held model in place, the monkey waits at its start position running on the spot.

The fix I want is that a monkey the player has passed gives its model back exactly once and then stays empty. A reset should return any held model and clear that state, so the next Update spawns a fresh one and picks its clip again.

The first question is what "left behind" means. The distance alone is not enough. A monkey 300 units ahead of the player is far away but still coming. So I combine direction with distance. With `Vector3.Dot(PlayerControl.self.tr.forward, self.position - PlayerControl.self.tr.position)`, a negative value means the monkey lies behind the player's facing. Only then does the squared distance matter. I use `PlayerControl.self.tr.position` the same way Update already does, and `tr.forward` alongside it. That is probably a plain Transform, which I still have to confirm.

For the distance threshold, the natural candidate the code suggests is `sqrtDistance`, the squared range inside which the monkey moves. Releasing at exactly that range keeps the two rules consistent. Inside the range the monkey moves and needs its model. Outside it, nothing happens.

But `sqrtDistance` can be small for some monkeys. With 100, releasing 10 units behind the player could pop a model out of view while the camera, probably trailing the player, still shows it. So I add a public `recycleSqrtDistance`, defaulting to 2500 (50 units), and release only beyond `Mathf.Max(sqrtDistance, recycleSqrtDistance)`. Because the threshold is never below `sqrtDistance`, a monkey still inside its movement range is never stripped mid-stride. The move test is `curSqrtDis < sqrtDistance` and the release test is `>=` a value at least that large, so they cannot both hold in one frame.

Worked examples help here. Take `sqrtDistance` 90000. A monkey 200 units behind the player has `curSqrtDis` 40000. Today it keeps moving, and after the change it still does, because 40000 is under 90000 and the release threshold is 90000. At 310 units behind, `curSqrtDis` is 96100. Today it stands still holding its model forever. Now it is behind and 96100 ≥ 90000, so its model goes back. Take instead `sqrtDistance` 100 and a monkey 20 units behind. 400 is under the 2500 floor, so it keeps its model. At 60 units behind, 3600 ≥ 2500 and the model is released.

Once released, `ani` is null again. Without more state, the very next Update would borrow a new model because of the `ani == null` check. So I add a private `modelReleased` flag. It is set after the release and checked right after the game-state and pause guard, so a released monkey does nothing further: no spawn, no distance work, no movement.

`ResetStart` clears the flag. It also calls `RecycleChild` first, which covers the stuck-in-Run case: the fresh model gets its clip chosen by speed again. A caller resetting a build group sees this difference. The model is now re-borrowed on the next active Update instead of kept across the reset.

Order inside Update matters. Today the distance is computed after the spawn block. If I checked release there, a monkey that first becomes active while already behind the player would borrow a model and return it in the same frame. So I move the distance computation above the spawn block and run the release test before spawning. The movement block still reads `curSqrtDis` afterwards, and spawning does not change `self.position`, so the value it sees is the same as before.

The comment on the null check says a null `ani` happens "after RecycleChild". That is no longer the whole truth, since a release also nulls it but the flag stops the respawn. I reword that comment, and I extend the header comment to describe release and reset.

`RecycleChild` also gets `monkeyModelHelper = null`. Otherwise it keeps pointing at a component of a model that now belongs to the pool and may be handed to another monkey. Nothing reads the helper outside the spawn block today, but a stale reference to someone else's object is an easy future mistake, and it belongs to the same lifecycle.

I considered returning the model from `OnDisable` instead, which would catch every deactivation. I rejected it. `PutbackSpawnObject` probably reparents the object, and Unity refuses hierarchy changes while a parent is being deactivated. `OnTriggerEnter` also already recycles before hiding. Moving the release into Update, driven by what the player does, avoids that trap. Calling `RecycleChild` twice is harmless because it checks `child != null`.

Other code relies on names that stay as they are. `BuildGroup` collects `MonkeyWalkControl` components, and `ChangeModelTool` copies `inScreen` from an old control to a new one. Neither touches the new members, and `inScreen` keeps its meaning. The new field is public so it can be tuned per prefab. A tool that copies settings would simply leave it at its default.

A test should pin down four things. With the player ahead of the monkey and facing away, past the threshold, `child` goes back exactly once and later frames do not borrow another. A monkey ahead of the player at the same distance keeps its model. With a small `sqrtDistance`, release waits for the 2500 floor. `ResetStart` returns a held model and lets the next Update spawn one again with Walk, Idle or Run chosen afresh.

@@ -4,6 +4,9 @@
  * position, Update spawns the model when none is held, picks Walk, Idle or Run by speed, and moves
  * forward once the player is in range. On player contact the model goes back to the pool, this
  * object hides, and a monkeyPrefab copy with KickFlyaway takes its place.
+ * When the player runs past without contact and leaves the monkey far enough behind, the model
+ * also goes back to the pool and is not borrowed again. ResetStart returns any held model and
+ * clears that state, so the next Update borrows a fresh model and picks its clip again.
  */
 using UnityEngine;
 
@@ -40,14 +43,41 @@
     private GameObject child;
     private MonkeyModelHelper monkeyModelHelper;
 
+    // Squared distance behind the player beyond which a passed monkey gives its model back to the
+    // SpawnManager pool. The larger of this and sqrtDistance is used, so a monkey that is still
+    // moving never loses its model.
+    public float recycleSqrtDistance = 2500.0f;
+    // Set once the model went back to the pool because the player left this monkey behind, so
+    // Update does not borrow it again until ResetStart.
+    bool modelReleased = false;
+
     void Update()
     {
         if (Master.gameState != GameState.START || MapManager.Instance.PauseBuildLogic(self.position))
         {
             return;
         }
-        // A null ani means no model is held: at first, after RecycleChild, or after the editor
-        // helper ran.
+        // A monkey the player has already left behind keeps no model and no longer moves.
+        if (modelReleased)
+        {
+            return;
+        }
+
+        // 判断和player的距离。
+        curSqrtDis = Vector3.SqrMagnitude(self.position - PlayerControl.self.tr.position);
+
+        // Once the player is past this monkey and far enough away, nothing of it is visible any
+        // more: hand the model back to the pool instead of keeping it parented here. Checking
+        // before the spawn below avoids borrowing a model only to return it in the same frame.
+        if (IsLeftBehind())
+        {
+            RecycleChild();
+            modelReleased = true;
+            return;
+        }
+
+        // A null ani means no model is held: at first, after RecycleChild (unless the model was
+        // released above), after ResetStart, or after the editor helper ran.
         if (ani == null)
         {
             child = SpawnManager.Instance.GetSpawnObjectByPrefab(SpawnManager.Instance.GetBuildPrefab(modelNameInSpawnManager), false);//共用一个预设对象
@@ -96,9 +126,6 @@
             }
         }
 
-        // 判断和player的距离。
-        curSqrtDis = Vector3.SqrMagnitude(self.position - PlayerControl.self.tr.position);
-
         // Squared distances avoid a square root: with sqrtDistance 90000 it moves while the player
         // is under 300 units away. An idling model switches to Run here. At speed 20 and deltaTime
         // 0.02 it moves 20 * 0.02 = 0.4 units per frame.
@@ -117,11 +144,30 @@
             SpawnManager.Instance.PutbackSpawnObject(child);
             ani = null;
             child = null;
-        }
+            monkeyModelHelper = null;
+        }
+    }
+
+    // True when the player has run past this monkey and is farther away than the release
+    // distance. With sqrtDistance 90000 and recycleSqrtDistance 2500 that means more than 300
+    // units behind the player.
+    bool IsLeftBehind()
+    {
+        Vector3 toMonkey = self.position - PlayerControl.self.tr.position;
+        // A negative dot product means this monkey lies behind the player's facing.
+        if (Vector3.Dot(PlayerControl.self.tr.forward, toMonkey) >= 0.0f)
+        {
+            return false;
+        }
+        return curSqrtDis >= Mathf.Max(sqrtDistance, recycleSqrtDistance);
     }
 
     public void ResetStart()
     {
+        // Give any held model back so the next Update borrows a fresh one and picks Walk, Idle or
+        // Run again, and let a monkey released after being passed take part once more.
+        RecycleChild();
+        modelReleased = false;
         Reset();
     }
 
